The host can start its components and the bus, but it has no orderly stop. After console input Main simply returns, Ctrl+C kills the process, and a failing Start call leaves a running bus behind, so messages can be cut off halfway.

Console input, Ctrl+C, Ctrl+Break and a startup failure after the bus is up should all stop the host cleanly. Started components may implement `IWantToRunBeforeStoppingTheBus` to get a `Stop` call while the bus still works. Then the bus stops, then the container is released. A second Ctrl+C must still kill a hung stop. An interrupted host then exits as on a normal return.

Main has a clear start sequence and no stop sequence. It installs the container, which starts the bus as a side effect, resolves every `IWantToRunAfterStartingTheBus`, calls `Start` on each, and then sits in `Console.Read()`. When that call returns, the try block ends and so does Main. Nothing disposes the bus or the container, so the bus workers are still taking messages when the process goes away.

Ctrl+C is worse, because nothing here subscribes to `Console.CancelKeyPress`. The default action ends the process at once, wherever the handlers happen to be. The transport probably redelivers a message that was not completed, but a handler that had already called another system would then do that work twice. An orderly stop keeps that for real crashes instead of for every restart.

There is a third path. If the second of three `Start` calls throws, the catch block logs and prints the exception and Main returns. By then the bus is running and the first component has started, and neither is told to stop. Whatever I do for the normal stop should cover this path too, which points to a finally block rather than code placed after the wait.

For that, the container has to be reachable from finally. Today it is a local inside the try block, assigned from the chained `new WindsorContainer().Install(...)`, so a throwing installer would lose the reference even if the variable were declared further out. I declare `container` before the try, assign it first and call `Install` as a separate statement. Creation stays inside the try, so a failure there is still logged and printed, and `Shutdown` returns early when `container` is null.

The wait now has two possible triggers. I keep `Console.Read()` but run it through `Task.Run`, and I wait with `Task.WhenAny` on that task and on a `TaskCompletionSource<bool>` named `_interrupted`. Leaving `Console.Read()` on the main thread and hoping that Ctrl+C unblocks it would depend on console behaviour that I do not want to rely on. A pool thread is a background thread, so a read that is still blocked does not keep the process alive after Main returns.

Calling `GetResult` on the task that finished matters for errors. `WhenAny` completes successfully even when the winning task has faulted, so a failing console read would otherwise go unnoticed. Rethrowing it sends it to the same catch block that handles it today. End of input still counts as a stop request: with standard input closed, `Console.Read()` returns -1 and the host stops, as it does now, only in an orderly way.

The handler for `CancelKeyPress` is one statement: `e.Cancel` takes the result of `_interrupted.TrySetResult(true)`. The first press gets true, which keeps the process alive and wakes Main. A second press gets false, so the default action applies and the process ends. That is the way out when a `Stop` method or a message handler hangs.

I considered one shared event for both triggers, with the handler checking whether it was already set. That has a race. On Windows, Ctrl+C can also make a pending console read return, so the reader could set the event just before the handler looks at it, and the very first Ctrl+C would be taken for the second. Keeping `_interrupted` only for key presses avoids this. The consequence is that a Ctrl+C pressed after console input is also absorbed once, which I find acceptable.

I subscribe after `Install` and not at the top of Main. While the bus is being set up there is no wait to wake, so swallowing Ctrl+C there would only make the host look stuck. It also means that the `RebusInstaller` exit described in the catch comment happens before any of this is active. If Ctrl+C comes during the `Start` loop, the remaining components still start, the wait then returns immediately, and everything is stopped again. That is a little wasteful but consistent.

The order in `Shutdown` follows from the dependencies. Components stop first, while the bus still runs, so that they can send a last message or stop producing new ones. The bus comes second, so that no handler runs against a container that is being taken apart. The container comes last and releases whatever else it owns. I use a stack for the started components, which gives reverse start order, and I push only after `Start` returns, so a component whose `Start` threw gets no `Stop` call.

The stop hook is a separate interface rather than a new member on `IWantToRunAfterStartingTheBus`. There are probably implementations of that interface elsewhere in the assembly, and a new member would break each of them at compile time. With a cast from the started component, existing classes work unchanged, and a class opts in by implementing both interfaces. I could have relied on `IDisposable` and container disposal alone, but that would run after the bus is gone, which is too late for a last message.

For the bus I ask the kernel whether `IBus` is registered before resolving it, because an installer may have thrown before the bus existed. Container disposal probably disposes the bus a second time through the Rebus adapter, and I expect Rebus to tolerate that, but it should be checked against the version in use. The same goes for how long `Dispose` waits for running handlers: Rebus has its own worker shutdown timeout, and I leave it at its default. Each step goes through `RunShutdownStep`, which logs an exception and continues, so one bad `Stop` cannot keep the bus from being disposed.

Take components A, B and C, where only A and C implement the new interface, and a user pressing Ctrl+C once. Today the process dies at that moment and no component code runs. With the new lines `TrySetResult` returns true, Main wakes, `C.Stop` and `A.Stop` run in that order, then the bus and the container are disposed and Main returns normally. If B throws in `Start` instead, today the exception is logged and Main returns. In future the exception is still logged and printed, then `A.Stop` runs and the bus and container are disposed, while C is never touched.

Tests should pin down the reverse order, the absence of a `Stop` call for a component whose `Start` failed, and that a throwing `Stop` still leads to bus and container disposal. The private static methods make this awkward in isolation, so a process-level check with a few small components is the realistic route. It should also cover closed standard input, and a second Ctrl+C while a `Stop` method blocks. What operators will notice is that stopping can take as long as the running handlers need, and that an interrupted host now ends with the exit code of a normal return.

@@ -3,7 +3,10 @@
  * environment variables into the log4net global context. It then builds a Windsor container from
  * this assembly's installers, which register the message handlers and startup components and
  * configure and start the Rebus bus. Main then calls Start on each registered
- * IWantToRunAfterStartingTheBus and blocks on console input. The bus uses Azure Service Bus when a
+ * IWantToRunAfterStartingTheBus and blocks until console input, Ctrl+C or Ctrl+Break asks it to
+ * stop. On the way out it calls Stop on the started components that implement
+ * IWantToRunBeforeStoppingTheBus, then disposes the bus and the container. The bus uses Azure
+ * Service Bus when a
  * connection string variable is set and MSMQ otherwise. Further types reload settings on
  * configuration events, name topics per environment and supply the default handler settings.
  */
@@ -39,8 +42,19 @@
     /// </summary>
     private static readonly ILog _logger = LogManager.GetLogger(typeof(RebusHost));
 
+    /// <summary>
+    /// Completed by the first Ctrl+C or Ctrl+Break. Console input does not complete it, so the
+    /// first key press is never mistaken for a repeated one.
+    /// </summary>
+    private static readonly TaskCompletionSource<bool> _interrupted = new TaskCompletionSource<bool>();
+
     public static void Main(string[] args)
     {
+        // Declared outside the try block so that the finally block can shut down whatever was set
+        // up, even when an installer or a Start call throws.
+        IWindsorContainer container = null;
+        var startedComponents = new System.Collections.Generic.Stack<IWantToRunAfterStartingTheBus>();
+
         try
         {
             // These log4net global properties are process-wide, so every later log event can carry
@@ -51,7 +65,12 @@
 
             // FromAssembly.This() runs every IWindsorInstaller in this assembly, including
             // RebusInstaller, which starts the bus while installing.
-            var container = new WindsorContainer().Install(FromAssembly.This());
+            container = new WindsorContainer();
+            container.Install(FromAssembly.This());
+
+            // Subscribed only after installation, so Ctrl+C still ends the process at once while
+            // the bus is being set up.
+            Console.CancelKeyPress += OnCancelKeyPress;
 
             // Resolving happens only after installation, so these components start once the bus is
             // already running.
@@ -60,18 +79,82 @@
             foreach (var autoStartable in autoStartables)
             {
                 autoStartable.Start();
-            }
-            // Blocks the main thread while the bus workers handle messages. Main returns once
-            // console input arrives.
-            Console.Read();
+                startedComponents.Push(autoStartable);
+            }
+
+            // Blocks the main thread while the bus workers handle messages, until console input
+            // arrives or Ctrl+C or Ctrl+Break is pressed. GetResult on the finished task rethrows
+            // a console read failure, so the catch block below still reports it.
+            var consoleInput = Task.Run(() => Console.Read());
+            var stopRequest = Task.WhenAny(consoleInput, _interrupted.Task).GetAwaiter().GetResult();
+            stopRequest.GetAwaiter().GetResult();
         }
         catch (Exception e)
         {
-            // Exceptions from installing or from a Start call are logged and printed, and then
-            // Main returns. A bus setup failure never gets here, because RebusInstaller exits the
-            // process itself.
+            // Exceptions from installing or from a Start call are logged and printed, and then the
+            // finally block shuts the host down. A bus setup failure never gets here, because
+            // RebusInstaller exits the process itself.
             _logger.Error(e);
             Console.WriteLine(e);
+        }
+        finally
+        {
+            Shutdown(container, startedComponents);
+        }
+    }
+
+    /// <summary>
+    /// The first Ctrl+C or Ctrl+Break keeps the process alive and requests an orderly stop. Any
+    /// later one is not cancelled and ends the process, in case the shutdown hangs.
+    /// </summary>
+    private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+    {
+        e.Cancel = _interrupted.TrySetResult(true);
+    }
+
+    /// <summary>
+    /// Stops the started components in reverse start order while the bus still runs, then the bus,
+    /// so that no handler uses a disposed container, and finally the container.
+    /// </summary>
+    private static void Shutdown(IWindsorContainer container, System.Collections.Generic.Stack<IWantToRunAfterStartingTheBus> startedComponents)
+    {
+        if (container == null)
+        {
+            return;
+        }
+
+        while (startedComponents.Count > 0)
+        {
+            var stoppable = startedComponents.Pop() as IWantToRunBeforeStoppingTheBus;
+            if (stoppable != null)
+            {
+                RunShutdownStep("stopping " + stoppable.GetType().Name, () => stoppable.Stop());
+            }
+        }
+
+        RunShutdownStep("disposing the bus", () =>
+        {
+            // The bus is missing when an installer failed before the bus was started.
+            if (container.Kernel.HasComponent(typeof(Rebus.Bus.IBus)))
+            {
+                container.Resolve<Rebus.Bus.IBus>().Dispose();
+            }
+        });
+        RunShutdownStep("disposing the container", () => container.Dispose());
+    }
+
+    /// <summary>
+    /// Logs a failure instead of passing it on, so the remaining shutdown steps still run.
+    /// </summary>
+    private static void RunShutdownStep(string description, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            _logger.Error("RebusHost.Shutdown: " + description + ": " + ex.Message, ex);
         }
     }
 
@@ -190,6 +273,16 @@
     {
         void Start();
     }
+
+    /// <summary>
+    /// Optional addition for a class that implements IWantToRunAfterStartingTheBus. Main calls Stop
+    /// during shutdown, before the bus is disposed, provided that Start returned without an
+    /// exception.
+    /// </summary>
+    public interface IWantToRunBeforeStoppingTheBus
+    {
+        void Stop();
+    }
 }
 
 namespace Dorneno.Kcs.Tasks.Qmatic
